The threaded path-following mode cannot be restarted reliably. Starting a new threaded move while one is still running does not stop the old worker, so both workers advance the same waypoint queue and write the same position. The worker also writes `isMoving` and `currentDirection` straight from its own thread. With an empty path the worker dies on an out-of-range index, so completion never fires. The threaded mode should always stop a previous run, touch Unity-facing state only on the main thread, and still complete (callback, `MoveToTargetComplete`) for an empty path.

Today `MoveAlongThePathThreaded` keeps all worker state in fields of the component: `_tPosition`, `_tDirection`, `_timeSteps`, `_currentStep`, `_stepIndex`, `_nextTimeStep` and `_tPath`. It also keeps three flags, `_shutdown`, `_forceshutdown` and `_finishedMoving`. To stop a previous worker it sets `_shutdown` and `_forceshutdown` to true, calls `InitPath`, and sets both back to false a moment later on the same main thread. An old worker spends most of its time in `Thread.Sleep(1)`, so it almost never sees the flags during that short window. It keeps looping on `while (!_shutdown)` next to the new worker.

Once two workers run, they share everything. Both call `Step`, and `Step` dequeues from the single `_timeSteps` queue and increments the single `_stepIndex`. Waypoints are consumed about twice as fast as they should be, and the index can pass the end of `_tPath`. `Step` also takes `out _shutdown`, and it sets `isFinished = false` on every call. So one worker's call can clear a shutdown flag the other just raised, and a worker that reaches its last waypoint ends the loop for both. The position written to `_tPosition` switches between the two timelines from one write to the next.

There is a second problem on the same path. `ThreadMovement` writes `isMoving` from the worker. `Step` writes `currentDirection`, a public field that `Character` reads to build `"walk_" + currentDirection`, from the worker as well. `ThreadSync` copies only `direction` across on the main thread. The char and the string are therefore published on different threads at different times, with no lock, and the main thread can read one facing's char next to another facing's name.

The third problem is the empty path. If `_pathList` is empty, `InitPath` leaves only the initial 0 in the time steps and a traverse time of 0. The first `Step(0)` passes `_nextTimeStep <= time`, finds `_timeSteps.Count` at 1, and sets `isFinished`. It then computes a lerp factor of 0/0 and indexes `_tPath[-1]`. That throws, the catch logs and rethrows, and the worker thread dies without ever setting `_finishedMoving`. `MoveToTargetComplete` and `_OnReach` never run, and the component never destroys itself. The comment claiming the index is never negative only holds for non-empty paths.

My fix is to give each threaded move its own state object. A private nested `ThreadedRun` holds the path, time steps, traverse time, current step, step index and next time step. Only the worker uses these once it starts. The run also holds the published values: position, char direction, string direction and a finished flag. Both sides read and write those only under the run's own `sync` lock. A `volatile bool cancelled` lets the main thread stop a worker. The component keeps a reference to the current run in `_run`, and the worker is started with a lambda that captures that run.

This makes a restart safe without waiting for the old worker. `MoveAlongThePathThreaded` first calls a small `StopThreadedRun`, which marks the current run as cancelled and drops the references. The old worker notices on its next loop pass and returns. Until then it can only write into its own abandoned run, which `ThreadSync` no longer reads. I considered joining the old thread, but that would block the main thread, and it is unnecessary once nothing is shared. I also considered a lock around the existing fields, but that would still leave two workers consuming one queue. Per-run state removes the sharing itself. `OnDestroy` calls the same helper instead of setting `_shutdown`, so removing the component mid-move still stops its worker.

All Unity-facing state now changes in `ThreadSync` on the main thread. It copies position, `direction`, `currentDirection` and the finished flag out of the run under the lock. Then, outside the lock, it assigns `transform.position`, `direction` and `currentDirection`, and copies `Time.timeScale` into `_timeScale`. `_timeScale` is the only field the worker still reads from the component, so I mark it `volatile`. `isMoving` becomes true inside `MoveAlongThePathThreaded` when the run is installed, not when the worker gets scheduled. It becomes false in `ThreadSync` right before the completion callbacks. A caller checking `isMoving` just after starting a threaded move now sees true at once, and `Character` reads a `currentDirection` that always matches `direction`.

In `Step`, the four facing branches keep their exact conditions. I leave the existing comment about a zero component falling through to "w", unlike `MoveToPoint`, in place. Instead of writing two fields in each branch, every branch assigns a local `facing` char. After the chain, the run's `direction` and `currentDirection` are set together under the lock, the string via `facing.ToString()`, which gives the same "e", "n", "s" and "w" as before. The lerp and the index arithmetic read the run's fields and otherwise stay as they are.

The worker loop now runs on a local `finished` that `Step` fills. It no longer uses a shared `_shutdown` field. After each step it stores the position and the finished flag under the lock, sleeps 1 ms and advances `elapsed` by the scaled milliseconds, exactly as before. It checks `run.cancelled` at the top of each pass. On the last pass `Step` still returns the lerp clamped at the final waypoint, so the final position is published before `finished` becomes visible. That matches the old order, where `_tPosition` was written before `_finishedMoving`.

For the empty path, `InitPath` still inserts the current position when there is a single waypoint, so only an empty `_pathList` leaves fewer than two points. In that case `MoveAlongThePathThreaded` installs the run, marks it finished and starts no thread. `Update` now checks `_run != null` instead of `_thread != null`, so `ThreadSync` picks the run up on the next frame. It fires `MoveToTargetComplete` and `_OnReach` just as a normal finish does, matching what `MoveAlongThePath` does for an empty queue. I update the index comment in `Step` to say why it holds: a worker only starts for paths of at least two points.

The run also seeds its position, `direction` and `currentDirection` from the component when it is created. Before this, `_tDirection` started as the default char, or kept whatever the previous run left there. A frame that ran `ThreadSync` before the worker's first `Step` could then push that stale value into `direction`. With seeding, such a frame simply keeps the current position and facing.

Two examples. First, path (0,0),(3,4),(3,10) at speed 2, restarted halfway with the same path. Today the queue 0, 2.5, 5.5 is rebuilt while the old worker keeps running, and both workers dequeue from it. The second waypoint's 2.5 and the 5.5 are consumed by whichever worker checks first, and each dequeue bumps the shared `_stepIndex`, so the position jumps between segments. With per-run state, the cancelled worker returns on its next pass. The new run alone goes through 0, 2.5 and 5.5, and at time 4 the lerp factor is (4 − 2.5)/(5.5 − 2.5) = 0.5 on the second segment, as intended. Second, an empty path. Today it ends in an exception on the worker and the callback never fires. Now the next frame sets `isMoving` to false, calls `MoveToTargetComplete`, invokes `_OnReach` once and destroys the component.

`ThreadSync` clears `_run` and `_thread` before it runs the callbacks and `Destroy(this)`. The finished run is already detached, so `OnDestroy` has nothing of it left to cancel. If the callback itself starts a new threaded move on this component, that run is cancelled when the component is destroyed, just as the old `_shutdown = true` did. A test should pin down several things: a restart mid-move leaves exactly one worker driving the position; the final position equals the last waypoint; `currentDirection` and `direction` always agree after each frame; an empty path completes on the next frame with the callback firing exactly once; and destroying the component mid-move ends the worker.

@@ -26,20 +26,33 @@
     private System.Action _OnReach;
 
     private Thread _thread;
-    private Vector2 _tPosition;
-    private char _tDirection;
-
-    private Queue<float> _timeSteps = new Queue<float>();
-    private float _traverseTime;
-    private float _currentStep;
-    private int _stepIndex;
-    private float _nextTimeStep;
-    private List<Vector2> _tPath = new List<Vector2>();
-
-    private bool _shutdown;
-    private bool _forceshutdown;
-    private float _timeScale = 1f;
-    private bool _finishedMoving;
+    // The run the current worker drives. Null while no threaded move is in progress.
+    private ThreadedRun _run;
+    // Copied from Time.timeScale on the main thread and read by the worker.
+    private volatile float _timeScale = 1f;
+
+    // Everything one worker reads or writes. A restart builds a fresh run, so a worker that is
+    // still winding down can only touch its own abandoned run and never the one ThreadSync applies.
+    private class ThreadedRun
+    {
+        public readonly object sync = new object();
+
+        // Only the worker touches these once it has started.
+        public List<Vector2> path = new List<Vector2>();
+        public Queue<float> timeSteps = new Queue<float>();
+        public float traverseTime;
+        public float currentStep;
+        public int stepIndex;
+        public float nextTimeStep;
+
+        // Written by the worker and read by ThreadSync, always under sync.
+        public Vector2 position;
+        public char direction;
+        public string currentDirection;
+        public bool finished;
+
+        public volatile bool cancelled;
+    }
 
     private const bool drawCubes = false;
 
@@ -73,7 +86,7 @@
 
     void Update()
     {
-        if (_thread != null)
+        if (_run != null)
             ThreadSync();
     }
 
@@ -158,42 +171,62 @@
 
     public void MoveAlongThePathThreaded()
     {
-        _tPosition = transform.position;
-        _stepIndex = 0;
-        _currentStep = 0;
-        _nextTimeStep = 0;
-        _tPath = new List<Vector2>();
-        _tPath.AddRange(_pathList);
-        // Raised so any running worker loop exits. The forced flag makes it return without marking
-        // the move finished.
-        _shutdown = true;
-        _forceshutdown = true;
-
-        InitPath(_tPath, moveSpeed, out _traverseTime, out _timeSteps);
-        _forceshutdown = false;
-        _shutdown = false;
-
-        _thread = new Thread(ThreadMovement);
+        // Cancels any earlier worker. It keeps running on its own run until it notices, but
+        // nothing it writes reaches this component any more.
+        StopThreadedRun();
+
+        var run = new ThreadedRun();
+        run.path.AddRange(_pathList);
+        // Seeded from the component so frames before the worker's first step keep the current
+        // position and facing.
+        run.position = transform.position;
+        run.direction = direction;
+        run.currentDirection = currentDirection;
+
+        InitPath(run.path, moveSpeed, out run.traverseTime, out run.timeSteps);
+
+        _run = run;
+        isMoving = true;
+
+        if (run.path.Count < 2)
+        {
+            // An empty path has no segment to interpolate, so there is nothing for a worker to do.
+            // ThreadSync completes the move on the next frame.
+            run.finished = true;
+            return;
+        }
+
+        _thread = new Thread(() => ThreadMovement(run));
+        _thread.IsBackground = true;
         _thread.Start();
     }
 
-    void ThreadMovement()
-    {
-        _finishedMoving = false;
-        isMoving = true;
+    void StopThreadedRun()
+    {
+        if (_run != null)
+            _run.cancelled = true;
+        _run = null;
+        _thread = null;
+    }
+
+    void ThreadMovement(ThreadedRun run)
+    {
         var now = DateTime.Now;
         var previousTime = DateTime.Now;
 
         float elapsed = 0;
-        while (!_shutdown)
-        {
-            if (_forceshutdown)
-            {
-                _forceshutdown = false;
+        bool finished = false;
+        while (!finished)
+        {
+            if (run.cancelled)
                 return;
-            }
             // Elapsed is in milliseconds, so divide by 1000 to match the second-based time steps.
-            _tPosition = Step(elapsed / 1000, out _shutdown);
+            var position = Step(run, elapsed / 1000, out finished);
+            lock (run.sync)
+            {
+                run.position = position;
+                run.finished = finished;
+            }
             Thread.Sleep(1);
 
             // Uses _timeScale, which ThreadSync copies from Time.timeScale each frame, so pausing
@@ -201,18 +234,34 @@
             elapsed += (float)(DateTime.Now - previousTime).TotalMilliseconds*_timeScale;
             previousTime = DateTime.Now;
         }
-        isMoving = false;
-        _finishedMoving = true;
     }
 
     void ThreadSync()
     {
-        transform.position = _tPosition;
-        direction = _tDirection;
+        var run = _run;
+        Vector2 position;
+        char facing;
+        string facingName;
+        bool finished;
+        lock (run.sync)
+        {
+            position = run.position;
+            facing = run.direction;
+            facingName = run.currentDirection;
+            finished = run.finished;
+        }
+
+        // All Unity-visible state changes here on the main thread; the worker only fills its run.
+        transform.position = position;
+        direction = facing;
+        currentDirection = facingName;
         _timeScale = Time.timeScale;
 
-        if (_finishedMoving)
-        {
+        if (finished)
+        {
+            isMoving = false;
+            _run = null;
+            _thread = null;
             var character = GetComponent<Character>();
             if (character != null)
                 character.MoveToTargetComplete();
@@ -222,15 +271,16 @@
                 _OnReach.Invoke();
                 _OnReach = null;
             }
-            _finishedMoving = false;
-            // Removing the component runs OnDestroy, which sets _shutdown.
+            // The finished run is already detached above, so OnDestroy, which removing the
+            // component triggers, has nothing of it left to cancel.
             Destroy(this);
         }
     }
 
     void OnDestroy()
     {
-        _shutdown = true;
+        // A component removed mid-move stops its worker instead of leaving it running.
+        StopThreadedRun();
     }
 
     void InitPath(List<Vector2> vectorPath, float speed, out float traverseTime, out Queue<float> timeSteps)
@@ -259,47 +309,50 @@
         traverseTime = accumulatedDist / speed;
     }
 
-    Vector2 Step(float time, out bool isFinished)
+    Vector2 Step(ThreadedRun run, float time, out bool isFinished)
     {
         isFinished = false;
         try
         {
             // if we hit a new waypoint then dequeue the waypoint in timeSteps
-            if (_nextTimeStep <= time)
+            if (run.nextTimeStep <= time)
             {
                 // At least two entries are needed because Peek reads the one after the dequeued
                 // step.
-                if (_timeSteps.Count > 1)
+                if (run.timeSteps.Count > 1)
                 {
-                    _currentStep = _timeSteps.Dequeue();
-                    _stepIndex++;
-                    _nextTimeStep = _timeSteps.Peek();
-                    Vector2 direction = (_tPath[_stepIndex] - _tPath[_stepIndex - 1]);
+                    run.currentStep = run.timeSteps.Dequeue();
+                    run.stepIndex++;
+                    run.nextTimeStep = run.timeSteps.Peek();
+                    char facing;
+                    Vector2 direction = (run.path[run.stepIndex] - run.path[run.stepIndex - 1]);
                     Vector2 direction45 = new Vector2(direction.x - direction.y, direction.x + direction.y); //Turn it 45 degrees
 
                     // A component of exactly zero falls through to "w" here, while MoveToPoint
                     // uses >= and treats it as "e", "n" or "s".
                     if (direction45.x > 0 && direction45.y > 0)
                     {
-                        currentDirection = "e";
-                        _tDirection = 'e';
+                        facing = 'e';
                     }
                     else if (direction45.x < 0 && direction45.y > 0)
                     {
-                        currentDirection = "n";
-                        _tDirection = 'n';
+                        facing = 'n';
                     }
                     else if (direction45.x > 0 && direction45.y < 0)
                     {
-                        currentDirection = "s";
-                        _tDirection = 's';
+                        facing = 's';
                     }
                     else
                     {
-                        currentDirection = "w";
-                        _tDirection = 'w';
-                    }
-
+                        facing = 'w';
+                    }
+
+                    // Published together so ThreadSync never pairs one facing's char with another's name.
+                    lock (run.sync)
+                    {
+                        run.direction = facing;
+                        run.currentDirection = facing.ToString();
+                    }
                 }
                 else // hit last waypoint so we are finished
                 {
@@ -309,10 +362,11 @@
 
             // Fraction of the current segment covered: with steps 0, 2.5, 5.5 and time 4,
             // (4-2.5)/(5.5-2.5) = 0.5.
-            var lerpFactor = (time - _currentStep) / (_nextTimeStep - _currentStep);
-            // The first call runs with time 0, which meets _nextTimeStep 0 and raises _stepIndex
-            // to 1, so index - 1 is never negative here.
-            var p = Vector2.Lerp(_tPath[_stepIndex - 1], _tPath[_stepIndex], lerpFactor);
+            var lerpFactor = (time - run.currentStep) / (run.nextTimeStep - run.currentStep);
+            // The first call runs with time 0, which meets nextTimeStep 0 and raises stepIndex
+            // to 1. A worker only starts for paths of at least two points, so index - 1 is never
+            // negative here.
+            var p = Vector2.Lerp(run.path[run.stepIndex - 1], run.path[run.stepIndex], lerpFactor);
 
             return p;
         }
